The salon tests only cover choosing the boy, so the girl's side of head selection goes unchecked. A test should show that picking the girl reveals her head, hides the boy's and moves the camera to her head. Both tests should share one scene setup.

Today the only head-selection test builds the whole salon scene inline. Scene.Start runs a setup action that creates both heads, places the boy's head at x = 3 and registers a razor as a boy tool. The test then calls SelectHead(Enmu_Player_Sex.Boy) and checks that the boy's head is active, the girl's is inactive and the camera sits at (3,0,-2). Nothing checks the opposite case. If SelectHead mishandled the girl, for instance by leaving the boy's head on or not moving the camera, no test would catch it. The girl's head also keeps its default position. If the camera simply stayed at or near the origin, that would be hard to tell apart from a correct move.

Copying the eight-line setup into a second test would give two copies that drift apart. So I am moving the setup into a static helper, StartSalon, next to HeadWith, which already builds heads for three of the tests. The helper keeps the setup lines at the same indentation and returns the started SharedGameState. The existing boy test then starts with a single call and keeps all of its assertions unchanged. Its comment about the setup moves into the helper's summary, where it still holds.

Inside the setup I also place the girl's head at x = -3, so her position is distinct from the boy's and from the origin. This does not affect the boy test. After SelectHead(Boy) it only asserts on the boy's position, and the girl's head is expected to be hidden.

For the girl I check the mirror image. After SelectHead(Enmu_Player_Sex.Girl), the girl's head must be active and the boy's inactive. The camera should follow the rule the boy test already pins down: the head's position, 2 units back on z. With the boy, the head at (3,0,0) gives (3,0,-2). With the girl, the head at (-3,0,0) should give (-3,0,-2). The enum probably has a Girl member next to Boy. I am not asserting anything about the razor for the girl. GameObject.Find would probably not return an inactive object, so that check would be fragile.

@@ -90,20 +90,28 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void ChoosingTheBoyShowsHisHeadAndToolsAndPayIsCappedAtFive()
+        /// <summary>
+        /// Starts the salon scene with the boy's head placed at x = 3, the girl's at x = -3 and a
+        /// razor registered as a boy tool before the scene wakes; the trailing strings add camera,
+        /// tool and role objects with those component types.
+        /// </summary>
+        static SharedGameState StartSalon()
         {
-            // The boy's head is placed at x = 3 and a razor is registered as a boy tool before the
-            // scene wakes; the trailing strings add camera, tool and role objects with those
-            // component types.
-            var state = Scene.Start<SharedGameState>(() =>
+            return Scene.Start<SharedGameState>(() =>
             {
                 var shared = Scene.Asleep<SharedGameState>();
                 shared.boyHead = HeadWith("男孩", "发1");
                 shared.girlHead = HeadWith("女孩", "发1");
                 shared.boyHead.transform.position = new Vector3(3, 0, 0);
+                shared.girlHead.transform.position = new Vector3(-3, 0, 0);
                 Scene.Asleep<ToolManager>().boyTools.Add(new GameObject("剃须刀"));
             }, "Camera Talmenix.Alvedex.Hair_Game.Hair_Camera_Manager", "Tools Talmenix.Alvedex.Hair_Game.ToolManager", "Role Talmenix.Alvedex.Hair_Game.Role_Behavior_Manager");
+        }
+
+        [Fact]
+        public void ChoosingTheBoyShowsHisHeadAndToolsAndPayIsCappedAtFive()
+        {
+            var state = StartSalon();
             state.SelectHead(Enmu_Player_Sex.Boy);
             Assert.True(state.boyHead.gameObject.activeSelf);
             Assert.False(state.girlHead.gameObject.activeSelf);
@@ -120,6 +128,17 @@
         }
 
         [Fact]
+        public void ChoosingTheGirlShowsHerHeadAndMovesTheCameraToHer()
+        {
+            var state = StartSalon();
+            state.SelectHead(Enmu_Player_Sex.Girl);
+            Assert.True(state.girlHead.gameObject.activeSelf);
+            Assert.False(state.boyHead.gameObject.activeSelf);
+            // The camera moves to the girl's head at (-3,0,0) and stands 2 units back on z.
+            Assert.Equal(new Vector3(-3, 0, -2), Singleton<Hair_Camera_Manager>.Instance.transform.position);
+        }
+
+        [Fact]
         public void AClickOnThePickerGivesAllFourSlotsThatColour()
         {
             Scene.Start<GetColor>("State SharedGameState");
